When the signed-in user follows or unfollows something and the followings are refreshed, the directory quietly swaps in the new lists. Nothing tells the rest of the application that anything changed. Views that show follow counts or lists only pick up the change when they next happen to read the directory, and they cannot tell what changed. The directory should announce a refresh that really changes what the user follows, and say which objects became followed and which stopped being followed. A refresh that fails or finds the same followings should stay silent.

Today `RefreshFollowings` asks the service for the user's followings and collects the object ids into a fresh `HashSet<int>`. It loads each object to sort it into servers, users and applications. Then, under `_lock`, it replaces `_followedIds` and the three lists and resets the `Followed` flag on every held object. The old set is discarded without being looked at, so the method never knows whether anything changed. It also has no way to tell anyone. Callers read `FollowedServers`, `FollowedUsers` and `FollowedApplications` whenever they build their output, for example the news feed view's counts, and they only see a change if they happen to read again.

What I want is an event on the directory, raised after a refresh whose followed ids differ from the previous ones. Its arguments carry two collections: the ids that are newly followed and the ids that are no longer followed. The id set is the right thing to compare. It is what the service says the user follows, whereas the three lists leave out objects that could not be loaded. If I compared the lists instead, a temporary load failure would look like an unfollow.

The comparison has to happen inside the same `lock (_lock)` block that swaps `_followedIds`. The comment there already warns that two refreshes can run at once on different threads. If each one compares its new set against the set it actually replaces, the deltas the two report chain together correctly. If I took a snapshot before the lock, both refreshes could compare against the same old set, and one change could be reported twice or lost. So I build `added` and `removed` lists inside the lock, just before `_followedIds = followedIds`.

Raising the event must happen after the lock is released. A handler will very likely read `FollowedServers` or the other properties, and those take `_lock`. Monitor is reentrant on one thread, so that alone would work. But a UI handler that marshals to the UI thread and waits would deadlock against a UI-thread reader blocked on the lock. The class comment also promises that no service call is made while the lock is held, and handler code is outside code just as a service call is. So the event fires after the block, and only when `added` or `removed` is non-empty.

For invocation I copy the delegate and call each handler separately. I catch and log any exception with the existing `Log`. `RefreshFollowings` is called from the controller, and one faulty subscriber should not turn a successful refresh into a failure or stop the other subscribers from hearing about it. Field-like event add and remove are already safe across threads, so subscribing from the UI thread while a background refresh runs needs nothing more.

I considered a plain `EventHandler` with no arguments. Then every subscriber would have to remember the previous state to work out what changed, and that is exactly the diff the directory can compute cheaply under its own lock. A small nested `EventArgs` class with `Followed` and `Unfollowed` collections keeps the directory the single owner of that knowledge. Nesting it follows the way `ObjectType` already lives inside `Directory`.

Edge cases follow. When the service call throws, the method logs and returns before the lock, so no event fires and the old followings stand, as the summary says. Duplicate followings with the same `ObjectId` collapse in the `HashSet`, so they cannot produce false additions. The empty directory (`_user == null`) returns at once and never raises. The first refresh inside `GetDirectory` runs before anyone could subscribe, so its event, if any, goes nowhere. That is harmless. PulseModel builds a new directory when the connection or user changes, so subscribers attached to an old instance probably stop hearing anything. Dealing with that is the model's concern, not this class's.

A worked example: the user follows ids 5 and 7, and the refresh returns followings with object ids 7 and 9. Today the lists are replaced and nobody is told. With the change, `_followedIds` becomes {7, 9} and the event fires once with `Followed` = [9] and `Unfollowed` = [5]. A second refresh that again returns 7 and 9 gives two empty lists and raises nothing. If id 9 cannot be loaded, it is still reported as followed, because the comparison uses ids, while the lists leave it out exactly as they do now.

Besides the new class, the event declaration, the diff inside the lock, the raise after it and the helper that invokes handlers, the summary of `RefreshFollowings` needs one more sentence saying when the event is raised. Its existing statement about failures keeping the old followings stays true. Nothing callers rely on changes: the property getters, `GetDirectory` and the lookups behave as before, and the event is purely additive.

A test should subscribe to a directory built by the model and change the stub's followings. After `RefreshFollowings` it should assert exactly one raise with the expected ids in `Followed` and `Unfollowed`. It should then refresh again without changes and assert no further raise, and make the service fail and assert no raise with the lists unchanged. A handler that throws should not stop a second handler from being called, and `RefreshFollowings` should return normally.

@@ -22,6 +22,23 @@
 			Application
 		}
 
+		/// <summary>
+		/// Tells which objects a refresh of the followings found newly followed or no longer followed.
+		/// </summary>
+		internal class FollowingsChangedEventArgs : EventArgs
+		{
+			public FollowingsChangedEventArgs(ICollection<int> followed, ICollection<int> unfollowed)
+			{
+				Followed = followed;
+				Unfollowed = unfollowed;
+			}
+
+			/// <summary>Ids the user follows now and did not follow before the refresh.</summary>
+			public ICollection<int> Followed { get; private set; }
+			/// <summary>Ids the user followed before the refresh and follows no longer.</summary>
+			public ICollection<int> Unfollowed { get; private set; }
+		}
+
 		object _lock = new object();
 		/// <summary>
 		/// The user the directory belongs to; null for the empty directory, which makes no service
@@ -34,6 +51,13 @@
 		DirectoryObjectList _followedUsers = new DirectoryObjectList();
 		DirectoryObjectList _followedApplications = new DirectoryObjectList();
 
+		/// <summary>
+		/// Raised after RefreshFollowings when what the user follows has changed, on the thread that
+		/// made the refresh and outside the lock. Not raised when the service cannot be reached or
+		/// the followings are the same as before.
+		/// </summary>
+		public event EventHandler<FollowingsChangedEventArgs> FollowingsChanged;
+
 		private Directory(User user)
 		{
 			_user = user;
@@ -63,6 +87,8 @@
 		/// <summary>
 		/// Reloads what the user follows from the service and marks the objects held here. When
 		/// the service cannot be reached the failure is logged and the old followings are kept.
+		/// When the followed ids differ from the previous ones, FollowingsChanged is raised with the
+		/// ids that were added and removed.
 		/// </summary>
 		public void RefreshFollowings()
 		{
@@ -103,8 +129,18 @@
 
 			// The ids, the flags and the lists change together, so a refresh running at the same
 			// time on another thread cannot leave them describing different followings.
+			// The differences are taken against the ids this refresh replaces, inside the same lock,
+			// so concurrent refreshes report changes that follow on from each other.
+			List<int> added = new List<int>();
+			List<int> removed = new List<int>();
 			lock (_lock)
 			{
+				foreach (int id in followedIds)
+					if (!_followedIds.Contains(id))
+						added.Add(id);
+				foreach (int id in _followedIds)
+					if (!followedIds.Contains(id))
+						removed.Add(id);
 				_followedIds = followedIds;
 				foreach (DirectoryObject obj in _objects.Values)
 					obj.Followed = _followedIds.Contains(obj.Id);
@@ -112,6 +148,9 @@
 				_followedUsers = users;
 				_followedApplications = applications;
 			}
+
+			if (added.Count > 0 || removed.Count > 0)
+				onFollowingsChanged(new FollowingsChangedEventArgs(added, removed));
 		}
 
 		/// <summary>
@@ -217,6 +256,28 @@
 					return getCached(asset.Id) as PulseServer ?? store(asset) as PulseServer;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Calls every handler of FollowingsChanged; a handler that fails is logged and the others
+		/// are still called.
+		/// </summary>
+		void onFollowingsChanged(FollowingsChangedEventArgs e)
+		{
+			EventHandler<FollowingsChangedEventArgs> handlers = FollowingsChanged;
+			if (handlers == null)
+				return;
+			foreach (EventHandler<FollowingsChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Error in a handler of the followings change.", ex);
+				}
+			}
 		}
 
 		DirectoryObject getCached(int id)
